The counter reader contract offers asynchronous reads only as Begin/End pairs. Code that uses await has to write its own adapter for every result type, matching each Begin call with the right End method by hand. Let callers start any of the six counter reads, single sample or multi sample, as double, int or uint, and get back a task that carries the value or the read's failure. Existing implementations of the contract must keep compiling without new members, and the Begin/End methods must stay as they are. Document how such tasks interact with the synchronizing object.

The contract describes asynchronous reading purely through the IAsyncResult pattern. The header comment says so: each result type has a Begin/End pair, and the IAsyncResult from a Begin call goes to the End method of the same name. That works for callback code, but nothing here produces an object that await can consume. Every caller who wants one has to build the bridge, and the pairing between a Begin and its End is only a naming convention that the compiler cannot check when the result is passed along.

The obvious place for task-returning reads would be ICounterReader itself. I rule that out because it is a public interface and its summary says it is kept for backwards compatibility. Any new member would force every implementing class to change, and classes outside this program would simply stop compiling. Extension methods on ICounterReader avoid that: they need only the members the contract already has, so every implementation gets them for free. I keep them in the same file, in a static class that carries the same EditorBrowsableState.Never attribute as the interface.

For the bridge I use Task&lt;TResult&gt;.Factory.FromAsync instead of running the synchronous reads through Task.Run. Wrapping ReadMultiSampleInt32 in Task.Run would hold a thread pool thread for the whole read and would ignore whatever asynchronous support the reader has. FromAsync starts the real Begin method and calls the matching End method on completion, so the pairing is written once per read. The methods take no state argument, because a caller that awaits keeps its context in local variables, and null is passed to Begin instead.

Take a caller who wants 100 unsigned samples. Today it calls BeginReadMultiSampleUInt32 with 100, a callback and a state object, and the callback must hand its IAsyncResult to EndReadMultiSampleUInt32 to get the uint[]. With the new method, ReadMultiSampleUInt32Async(100) returns a Task&lt;uint[]&gt;, and awaiting it yields that same array. For a single double, ReadSingleSampleDoubleAsync() returns a Task&lt;double&gt; whose result is whatever EndReadSingleSampleDouble returns.

Failures need a clear rule. If an End method throws, the exception ends up in the task and await rethrows it, which is what callers expect. If a Begin method throws, for example because the reader rejects the request up front, FromAsync lets the exception escape from the call itself and no task is returned. I accept that, since it matches what a direct Begin call does. A null reader likewise fails immediately with a NullReferenceException, just as calling the interface method on null would.

The real trap is SynchronizingObject, which marshals calls to the control's thread. If an implementation sends its completion callback through that object, which it probably does, the task can complete only once that thread is free. Code on the control's thread that reads Result or calls Wait would then deadlock. Awaiting is safe because it releases the thread. This is not apparent from a method that returns a task, so I document it on the property, worded as a possibility because the marshalling itself belongs to the implementation.

Two compile-time details matter. Task&lt;uint&gt; and Task&lt;uint[]&gt; are not CLS-compliant return types, so those two methods carry CLSCompliant(false), as EndReadMultiSampleUInt32 already does. The file also needs System.Threading.Tasks, so the project's target framework has to provide it, which still has to be checked. I use only the generic Task&lt;TResult&gt;, so a non-generic type called Task in an enclosing namespace, which is quite probable here, would not clash with it.

A test should use a fake ICounterReader that records its calls. For each of the six methods it should check that the matching Begin and End are each called once, that the sample count reaches Begin unchanged, and that the task returns End's value. One further case should make End throw and expect a faulted task, and another should make Begin throw and expect the exception directly from the call.

@@ -2,10 +2,12 @@
  * A counter reader contract, hidden from editor completion, with one synchronous read for each
  * result type and a Begin/End pair for each of them in the asynchronous pattern. The IAsyncResult
  * returned by a Begin call is passed to the End method of the same name to get the value.
+ * CounterReaderTaskExtensions offers the same reads as tasks, built on the Begin/End pairs.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 
 namespace NationalInstruments.DAQmx.Restricted
 {
@@ -16,7 +18,9 @@
     public interface ICounterReader
     {
         /// <summary>
-        /// Gets or sets the object used to marshal calls to the control's thread.
+        /// Gets or sets the object used to marshal calls to the control's thread. An asynchronous
+        /// read may need that thread to complete, so code running on it should await a task from
+        /// <see cref="CounterReaderTaskExtensions"/> and never block on it.
         /// </summary>
         System.ComponentModel.ISynchronizeInvoke SynchronizingObject { get; set; }
 
@@ -64,4 +68,46 @@
 
         string ToString();
     }
+
+    /// <summary>
+    /// Task-returning reads for every <see cref="ICounterReader"/>. They are extension methods so
+    /// that existing implementations of the interface do not have to add members.
+    /// </summary>
+    [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+    public static class CounterReaderTaskExtensions
+    {
+        //Single sample.
+        public static Task<double> ReadSingleSampleDoubleAsync(this ICounterReader reader)
+        {
+            return Task<double>.Factory.FromAsync(reader.BeginReadSingleSampleDouble, reader.EndReadSingleSampleDouble, null);
+        }
+
+        public static Task<int> ReadSingleSampleInt32Async(this ICounterReader reader)
+        {
+            return Task<int>.Factory.FromAsync(reader.BeginReadSingleSampleInt32, reader.EndReadSingleSampleInt32, null);
+        }
+
+        [CLSCompliant(false)]
+        public static Task<uint> ReadSingleSampleUInt32Async(this ICounterReader reader)
+        {
+            return Task<uint>.Factory.FromAsync(reader.BeginReadSingleSampleUInt32, reader.EndReadSingleSampleUInt32, null);
+        }
+
+        //Multi sample.
+        public static Task<double[]> ReadMultiSampleDoubleAsync(this ICounterReader reader, int numberOfSamples)
+        {
+            return Task<double[]>.Factory.FromAsync(reader.BeginReadMultiSampleDouble, reader.EndReadMultiSampleDouble, numberOfSamples, null);
+        }
+
+        public static Task<int[]> ReadMultiSampleInt32Async(this ICounterReader reader, int numberOfSamples)
+        {
+            return Task<int[]>.Factory.FromAsync(reader.BeginReadMultiSampleInt32, reader.EndReadMultiSampleInt32, numberOfSamples, null);
+        }
+
+        [CLSCompliant(false)]
+        public static Task<uint[]> ReadMultiSampleUInt32Async(this ICounterReader reader, int numberOfSamples)
+        {
+            return Task<uint[]>.Factory.FromAsync(reader.BeginReadMultiSampleUInt32, reader.EndReadMultiSampleUInt32, numberOfSamples, null);
+        }
+    }
 }
